The link, description and header texts of the quick-links control fold onto at most two lines. Every setter inserts a single break at the first space at or after index 50, and whatever follows is shown as one line, however long. A long description therefore still overflows its label on the second line. Any text longer than the threshold should keep folding the same way, with every line but the last at least 50 characters. The header, the five links and their descriptions should all behave alike, and SecondLinkText should keep its slightly lower cut-off.

Each of the eleven string setters on this control carries its own copy of the same folding code. When the value is longer than m_iMinLength, it looks for the first space at or after index 50. If it finds one, it shows the text before the space, a CRLF, and everything after the space, dropping the space itself. If there is no such space, it shows the value unchanged. The comment on FirstLink states the limit openly: only one break is added, so very long text keeps a long second line. That is the weakness I want to remove.

The cause is simple. The remainder after the single break is never measured against the threshold again. A description of, say, 130 characters has nothing that limits its second line. The label either grows very wide or clips the text, depending on how it is laid out.

Take a 130-character value whose only spaces after index 50 sit at 53 and 110. Today the first line is characters 0 to 52 and the second line is the remaining 76 characters. I want the remainder treated the way the whole value was. It starts at original index 54 and is 76 characters long, which exceeds 58. Its first space at or after its own index 50 is at 56 (original 110). So the result becomes 53 characters, CRLF, 56 characters, CRLF, and the last 19. The familiar 60-character example from the FirstLink comment, with its space at 53, still gives 53 characters, CRLF, 6 characters. Its 6-character remainder is below the threshold, so nothing else happens.

I could fix this by turning each of the eleven if-blocks into a loop in place. That would copy the same loop eleven times and repeat the drift the file already shows, where SecondLinkText quietly uses >= instead of >. Instead I am writing one private static routine, WrapText, that takes the raw value and a threshold and returns the display copy. Each setter keeps its shape: a null check guards the label assignment, and the raw value then goes into its field. Only the folding itself moves into the routine.

The routine keeps a remaining string and loops while its length is greater than the threshold. It searches for a space from index 50. When one is found, it appends the text before the space and a CRLF to a StringBuilder and continues with the part after the space. When none is found, it stops. It then appends whatever remains. The first pass is exactly today's computation, with the same IndexOf start of 50 and the same Substring arguments. For a value that today gets one break and has a short remainder, the output is character-for-character identical.

The StringBuilder needs System.Text, so that using goes in next to System and System.Windows.Forms. Plain string concatenation would also work for a handful of pieces. The builder fits a loop better and avoids rebuilding the prefix on every break.

Termination is safe. Every break consumes at least 51 characters, because the space index is at least 50 and the space itself is dropped, so the remaining string strictly shrinks. Whenever the loop searches, the remaining string is longer than the threshold. With the threshold at 58, or 57 for SecondLinkText, that means at least 58 characters, so IndexOf starting at 50 is always in range after the constructor has run.

The existing warning on m_iMinLength still holds. The field is 0 before the constructor body sets it, and a short value would then reach IndexOf with a start beyond its end and throw. That is the same exception the current first check produces, so I leave that comment as it is.

SecondLinkText is the one setter that folds at exactly 58 characters. I keep that instead of normalising it, because the task does not ask for a change there. Since the lengths are integers, Length >= 58 is the same as Length > 57. That setter therefore passes m_iMinLength - 1 to the shared routine, and its comment gains a sentence saying so. A consequence is that a remainder of exactly 58 characters in the help description is also folded again. That is the consistent reading of its lower cut-off.

The edge cases behave as before on the first line and extend naturally after it. A remainder with no space at or after its index 50, such as a long address, is shown whole, just as a whole value with no such space is shown whole today. A value ending in a space placed at or after index 50 still yields a trailing CRLF with nothing after it, because the remainder is empty and simply appended. Text at or below the threshold is returned untouched. Null never reaches the routine, because each setter still checks for it first. A null therefore still leaves the label showing its previous text while the field becomes null, as the FirstLink comment describes.

HeaderText goes through the same routine into linkPanel.HeaderText. Its summary already says it follows the link setters' rule, so it stays accurate once the rule itself changes. The getters keep returning the raw fields, so anything that reads these properties gets the same string it assigned. Only what the labels and the panel header display differs, and only for text long enough to need a third line or more.

Several comments have to follow the new behaviour. The file header talks of folding onto two lines with a single break, and the long comment in FirstLink says only one break is added. Both become descriptions of repeated folding. The constructor comment stays true: setters still fold only text longer than 58 characters, or exactly 58 for SecondLinkText, and every break lands at index 50 or later. The inline comment about starting the search at 50 moves into the routine's summary, since that is now where the search happens.

A test should pin down a few cases. The 60-character example must come out exactly as it does today. The 130-character value with spaces at 53 and 110 must produce three lines of 53, 56 and 19 characters. A value longer than the threshold with no space after index 50 must stay unchanged. For SecondLinkText, a 58-character value with a space at or after 50 must be folded, and the same value through FirstLinkText must not. It would also be worth asserting that each property's getter returns the unmodified assigned string after a multi-line fold.

@@ -1,12 +1,14 @@
 /*
- * A user control that shows a header and five link/description pairs, folding long strings onto
- * two lines before they reach the labels. Each string property stores the raw value in a private
- * field, which its getter returns, and writes a display copy to one label. When the text is longer
- * than the threshold set in the constructor, that copy gets a line break at the first space at or
- * after index 50. Clicks on the first two links are forwarded to subscribers through the
+ * A user control that shows a header and five link/description pairs, folding long strings over
+ * several lines before they reach the labels. Each string property stores the raw value in a
+ * private field, which its getter returns, and writes a display copy to one label. While the text
+ * still to be placed is longer than the threshold set in the constructor, a line break goes at the
+ * first space at or after index 50 of it, so every line but the last is at least 50 characters
+ * long. Clicks on the first two links are forwarded to subscribers through the
  * RaiseProductLink and RaiseHelp events, and the other three open fixed web addresses.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using PrinoVex.Gadgets;  
@@ -38,22 +40,13 @@
             get { return firstlink; }
             set
             {
-                // Wrapping rule shared by every link and text setter below: a 60-character value
-                // whose first space at or after 50 is at index 53 shows as characters 0-52, a
-                // CRLF, then the 6 characters after the space, and the space itself is dropped;
-                // only one break is added, so very long text keeps a long second line.
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    // Starting the search at 50 keeps the first line at least 50 characters long;
-                    // if no space follows, the text is shown unwrapped.
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        firstLink.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        firstLink.Text = value;
-                }
-                else if (value != null)
-                    firstLink.Text = value;
+                // Wrapping rule shared by every link and text setter below (see WrapText): a
+                // 60-character value whose first space at or after 50 is at index 53 shows as
+                // characters 0-52, a CRLF, then the 6 characters after the space, and the space
+                // itself is dropped; a remainder that is itself longer than the threshold is broken
+                // again the same way, so very long text no longer keeps one long second line.
+                if (value != null)
+                    firstLink.Text = WrapText(value, m_iMinLength);
                 // The field always takes the raw value, even null, while a null leaves the label
                 // showing its previous text, so the getter can return null while the label is not
                 // empty.
@@ -65,16 +58,8 @@
             get { return firstlinktext; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        firstLinkText.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        firstLinkText.Text = value;
-                }
-                else if (value != null)
-                    firstLinkText.Text = value;
+                if (value != null)
+                    firstLinkText.Text = WrapText(value, m_iMinLength);
 
                 firstlinktext =  value;
             }
@@ -84,16 +69,8 @@
             get { return secondlink; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        helpLink.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        helpLink.Text = value;
-                }
-                else if (value != null)
-                    helpLink.Text = value;
+                if (value != null)
+                    helpLink.Text = WrapText(value, m_iMinLength);
 
                 secondlink = value;
             }
@@ -104,17 +81,10 @@
             set
             {
                 // Uses >= instead of >, so a 58-character value also goes through the space
-                // search, while the other setters need 59 or more characters.
-                if (value != null && value.Length >= m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        helpText.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        helpText.Text = value;
-                }
-                else if (value != null)
-                    helpText.Text = value;
+                // search, while the other setters need 59 or more characters; passing one less
+                // than the threshold gives that cut-off for every line that gets folded.
+                if (value != null)
+                    helpText.Text = WrapText(value, m_iMinLength - 1);
                 secondlinktext = value;
             }
         }
@@ -127,16 +97,8 @@
             get { return thirdlink; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        linkLabelKnowledgeBase.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        linkLabelKnowledgeBase.Text = value;
-                }
-                else if (value != null)
-                    linkLabelKnowledgeBase.Text = value;
+                if (value != null)
+                    linkLabelKnowledgeBase.Text = WrapText(value, m_iMinLength);
                 thirdlink = value;
             }
         }
@@ -145,16 +107,8 @@
             get { return thirdlinktext; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        KnowledgeBaseText.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        KnowledgeBaseText.Text = value;
-                }
-                else if (value != null)
-                    KnowledgeBaseText.Text = value;
+                if (value != null)
+                    KnowledgeBaseText.Text = WrapText(value, m_iMinLength);
                 thirdlinktext = value;
             }
         }
@@ -163,16 +117,8 @@
             get { return fourthlink; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        reportIssue.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        reportIssue.Text = value;
-                }
-                else if (value != null)
-                    reportIssue.Text = value;
+                if (value != null)
+                    reportIssue.Text = WrapText(value, m_iMinLength);
                 fourthlink = value;
             }
         }
@@ -181,16 +127,8 @@
             get { return fourthlinktext; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        reportIssueText.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        reportIssueText.Text = value;
-                }
-                else if (value != null)
-                    reportIssueText.Text = value;
+                if (value != null)
+                    reportIssueText.Text = WrapText(value, m_iMinLength);
                 fourthlinktext = value;
             }
         }
@@ -199,16 +137,8 @@
             get { return fifthlink; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        onlineSupport.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        onlineSupport.Text = value;
-                }
-                else if (value != null)
-                    onlineSupport.Text = value;
+                if (value != null)
+                    onlineSupport.Text = WrapText(value, m_iMinLength);
                 fifthlink= value;
             }
         }
@@ -217,16 +147,8 @@
             get { return fifthlinktext; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        OnlineSupportText.Text = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        OnlineSupportText.Text = value;
-                }
-                else if (value != null)
-                    OnlineSupportText.Text = value;
+                if (value != null)
+                    OnlineSupportText.Text = WrapText(value, m_iMinLength);
                 fifthlinktext = value;
             }
         }
@@ -240,16 +162,8 @@
             get { return headertext; }
             set
             {
-                if (value != null && value.Length > m_iMinLength)
-                {
-                    int iSpaceIndex = value.IndexOf(' ', 50);
-                    if (iSpaceIndex != -1)
-                        linkPanel.HeaderText = value.Substring(0, iSpaceIndex) + "\r\n" + value.Substring(iSpaceIndex + 1, value.Length - 1 - iSpaceIndex);
-                    else
-                        linkPanel.HeaderText = value;
-                }
-                else if (value != null)
-                    linkPanel.HeaderText = value;
+                if (value != null)
+                    linkPanel.HeaderText = WrapText(value, m_iMinLength);
 
                 headertext = value;
             }
@@ -352,6 +266,29 @@
         }
 
         #region Non Public
+
+        /// <summary>
+        /// Builds the display copy of a setter's value. While the part still to be placed is longer
+        /// than iMinLength, it is broken at its first space at or after index 50, which keeps every
+        /// line but the last at least 50 characters long; the space is dropped and a CRLF takes its
+        /// place. If no such space remains, the rest is shown unwrapped.
+        /// </summary>
+        private static string WrapText(string value, int iMinLength)
+        {
+            StringBuilder objBuilder = new StringBuilder();
+            string strRemaining = value;
+            while (strRemaining.Length > iMinLength)
+            {
+                int iSpaceIndex = strRemaining.IndexOf(' ', 50);
+                if (iSpaceIndex == -1)
+                    break;
+                objBuilder.Append(strRemaining.Substring(0, iSpaceIndex));
+                objBuilder.Append("\r\n");
+                strRemaining = strRemaining.Substring(iSpaceIndex + 1, strRemaining.Length - 1 - iSpaceIndex);
+            }
+            objBuilder.Append(strRemaining);
+            return objBuilder.ToString();
+        }
 
         /// <summary>
         /// Raw values as last assigned; wrapped text is never stored here, and each getter returns
